The updater tests never cover newer sources whose sources.zip cannot be fetched, for example because the upload is only half finished. Such a run should leave Bin and Sheets untouched, show no update notice, and keep the stored date so the next check tries again. Today nothing pins that down. The tests that expect nothing to change also check too little: they look for the update notice nowhere and for new files only in part. Files left by an earlier test in the same folder can also satisfy their waits or hide a missing file.

The fixture builds a temp folder holding sources.txt and sources.zip and serves it with Python's static file server. It points the update URL setting at that server, writes old.txt into Bin\Resources and makes sure the Updates folder exists. The tests then run performUpdate under a Windows Forms synchronization context. They pump messages until a done condition holds or 20 seconds pass, then pump for one more second. Four cases exist: newer sources with Bin, newer sources without Bin, sources that are not newer, and a check already made today.

The gap I want to close is a failure halfway through the download. The updater probably fetches sources.txt first, compares its date with the one in sourcesprev.txt, and only then fetches sources.zip. If the zip request fails, the right result is that nothing is replaced and the stored date stays where it was. If the date moved forward anyway, the updater would not try again until the server published a still newer date, and the new sheets would never arrive. Nothing in the file expresses that expectation today, because Serve always writes a zip.

The smallest way to model this is an option on Serve that leaves the zip out. The Python server then answers the zip request with 404, while sources.txt is still served with the given date. I add `bool withZip = true` next to the existing `withBin`, so the current calls `Serve(DateTime.Today)` and `Serve(DateTime.Today, withBin: false)` behave exactly as before. The zip building moves into an `if (withZip)` block. The comment above Serve, which says the folder holds sources.txt and sources.zip, has to say the zip is optional, or it becomes false.

Another way would be to point the update URL at a port with no server behind it. That tests something different: sources.txt would never arrive, so the date comparison is never reached, and the done condition (sources.txt existing in Updates) could never become true. Serving the text but not the zip covers the interesting case, where the updater has already decided to update and then cannot.

The new test, NewerSourcesWithoutTheZipReplaceNothing, serves today's date without a zip and writes a date two days back into Prev. It waits, as the not-newer test does, until Updates\sources.txt exists, and the extra second of pumping gives the failed zip request time to finish. The test then checks several things. old.txt is still in Bin\Resources. Neither new.txt nor Sheets\Beams\Steel\New.xltm exists. No "ufmUpdated: Update " dialog was captured. `updatedOn(Prev)` still returns `DateTime.Today.AddDays(-2)`.

For the dialogs I use `Assert.DoesNotContain` with the exact string the success tests expect, rather than `Assert.Empty`. A failed download may well produce some error message box. Forbidding every dialog would pin down more than the task asks for, and what matters is that the update notice does not claim success.

Waiting on Updates\sources.txt exposes a weakness that is already present. Serve writes old.txt but never removes what an earlier test produced. Whether xUnit runs the not-newer test before or after a successful one depends on ordering. Suppose a successful test ran earlier and the updater left its downloaded sources.txt in Updates, which it probably does. The not-newer test's done condition is then true at once, and the check-today test's `Assert.False(File.Exists(... sources.txt))` depends on order. The same goes for the new absence checks: New.xltm from an earlier test would make the new test fail, and a stale sources.zip would do the same to the not-newer test.

So Serve now deletes the four files a run can produce before the run starts: Bin\Resources\new.txt, Sheets\Beams\Steel\New.xltm, Updates\sources.txt and Updates\sources.zip. Each deletion is guarded with `File.Exists`. Without that guard, File.Delete throws DirectoryNotFoundException when Sheets\Beams\Steel does not exist yet. The cleanup runs after the Updates folder is created and after old.txt is written, so it cannot remove the marker the tests depend on.

Two examples show the difference. Take the not-newer test after a successful test has run, with Updates\sources.txt left behind. With the present lines, `done()` returns true on its first call, so only about one second of pumping happens before the assertions. Whether the updater has even fetched anything by then is luck. With the cleanup, the file is gone before performUpdate starts, and the wait really waits for this run's download. In the new test with stale state, New.xltm would exist from the earlier test and `Assert.False` would fail for a reason unrelated to the updater. After the cleanup, the file exists only if this run unpacked a zip, and with withZip false there is none to unpack.

I also sharpen the existing cases where they leave holes, without loosening any check. SourcesWithoutBinReplaceOnlyTheSheets already proves old.txt survives. It does not prove that nothing new entered Bin, or that the date was stored, so it gains `Assert.False` on new.txt and `Assert.Equal(DateTime.Today, uUpdater.updatedOn(Prev))`, matching the first test. The not-newer test gains two checks: no New.xltm, and no update notice. For that I wrap its Update call in `Dialogs.Run` in the same way the success tests do. The check-today test also gains two checks: sources.zip was not downloaded, and `updatedOn(Prev)` still returns today. Its Update call is wrapped in `Dialogs.Run` too, so it can assert that no update notice appeared.

The header comment lists what the tests check. It gets one more clause, saying that newer sources whose zip cannot be fetched change nothing either and keep the stored date. That keeps it an accurate summary.

These edge cases matter for the new test. The date in sources.txt is `DateTime.Today.ToString()` in the current culture, the same as in the other tests, so the comparison with Prev is the same one that triggers an update in the first test. Only the missing zip differs. If the updater records the new date before fetching the zip, the new test fails on the date assertion, and that is the intended signal. The zip-less folder still holds sources.txt, so the server's own listing and its serving of the text file behave as before. The Dispose override kills the server as it always has, whatever options were passed.

Nothing outside this test class is touched. Serve and Update are private helpers. The new parameter has a default value and the existing tests keep their names, so nothing that refers to them elsewhere is affected.

@@ -3,7 +3,8 @@
  * from a temp folder. The update URL setting points at that server, and Updates\sourcesprev.txt
  * holds the date of the last update. The tests check that newer sources replace Bin (when the zip
  * contains it) and Sheets and show the notes. They also check that sources that are not newer
- * change nothing, and that a check already made today sends no request.
+ * change nothing, that newer sources whose zip cannot be fetched change nothing either and keep
+ * the stored date, and that a check already made today sends no request.
  */
 using System;
 using System.Diagnostics;
@@ -24,18 +25,24 @@
         static readonly string Prev = Dll + @"Updates\sourcesprev.txt";
         Process server;
 
-        // A plain static file server over a folder with sources.txt (dated) and sources.zip.
-        void Serve(DateTime date, bool withBin = true)
+        // A plain static file server over a folder with sources.txt (dated) and, unless withZip
+        // is false, sources.zip.
+        void Serve(DateTime date, bool withBin = true, bool withZip = true)
         {
             Directory.CreateDirectory(served);
             // The first line is the date in the current culture's format. The rest is the notes
             // text that the tests wait for in sourcesprev.txt.
             File.WriteAllText(Path.Combine(served, "sources.txt"), date.ToString() + "\r\n<b>New sheets</b>");
-            using (var zip = new ZipFile())
+            // Without the zip the server answers its request with 404, as when new sources are
+            // only half uploaded.
+            if (withZip)
             {
-                if (withBin) zip.AddEntry("Bin/Resources/new.txt", "new");
-                zip.AddEntry("Sheets/Beams/Steel/New.xltm", "template");
-                zip.Save(Path.Combine(served, "sources.zip"));
+                using (var zip = new ZipFile())
+                {
+                    if (withBin) zip.AddEntry("Bin/Resources/new.txt", "new");
+                    zip.AddEntry("Sheets/Beams/Steel/New.xltm", "template");
+                    zip.Save(Path.Combine(served, "sources.zip"));
+                }
             }
             var port = LeaseServer.FreePort();
             server = LeaseServer.StartPython("-m http.server --bind 127.0.0.1 " + port + " --directory \"" + served + "\"", port);
@@ -44,6 +51,10 @@
             // it and a zip without Bin to leave it.
             File.WriteAllText(Dll + @"Bin\Resources\old.txt", "old");
             Directory.CreateDirectory(Dll + "Updates");
+            // Files an earlier test produced would satisfy the waits and defeat the checks for
+            // absence, so they go before the new run.
+            foreach (var leftover in new[] { @"Bin\Resources\new.txt", @"Sheets\Beams\Steel\New.xltm", @"Updates\sources.txt", @"Updates\sources.zip" })
+                if (File.Exists(Dll + leftover)) File.Delete(Dll + leftover);
         }
 
         // Starts the update with a Windows Forms context, as in Excel, and pumps its events until
@@ -93,7 +104,9 @@
 
             Assert.Equal("ufmUpdated: Update ", Assert.Single(dialogs));
             Assert.True(File.Exists(Dll + @"Bin\Resources\old.txt"));
+            Assert.False(File.Exists(Dll + @"Bin\Resources\new.txt"));
             Assert.True(File.Exists(Dll + @"Sheets\Beams\Steel\New.xltm"));
+            Assert.Equal(DateTime.Today, uUpdater.updatedOn(Prev));
         }
 
         [Fact]
@@ -102,11 +115,13 @@
             Serve(DateTime.Today.AddDays(-2));
             File.WriteAllText(Prev, DateTime.Today.AddDays(-2).ToString());
 
-            // Done once sources.txt has been downloaded. The zip must not be fetched, and the
-            // stored date stays two days back.
-            Update(() => File.Exists(Dll + @"Updates\sources.txt"));
+            // Done once sources.txt has been downloaded. The zip must not be fetched, no update
+            // notice appears, and the stored date stays two days back.
+            var dialogs = Dialogs.Run(() => Update(() => File.Exists(Dll + @"Updates\sources.txt")));
 
+            Assert.DoesNotContain("ufmUpdated: Update ", dialogs);
             Assert.True(File.Exists(Dll + @"Bin\Resources\old.txt"));
+            Assert.False(File.Exists(Dll + @"Sheets\Beams\Steel\New.xltm"));
             Assert.False(File.Exists(Dll + @"Updates\sources.zip"));
             Assert.Equal(DateTime.Today.AddDays(-2), uUpdater.updatedOn(Prev));
         }
@@ -119,10 +134,31 @@
 
             // done is true at once, so only the extra second of pumping runs before checking that
             // nothing was downloaded.
-            Update(() => true);
+            var dialogs = Dialogs.Run(() => Update(() => true));
 
+            Assert.DoesNotContain("ufmUpdated: Update ", dialogs);
             Assert.False(File.Exists(Dll + @"Updates\sources.txt"));
+            Assert.False(File.Exists(Dll + @"Updates\sources.zip"));
             Assert.True(File.Exists(Dll + @"Bin\Resources\old.txt"));
+            Assert.Equal(DateTime.Today, uUpdater.updatedOn(Prev));
+        }
+
+        [Fact]
+        public void NewerSourcesWithoutTheZipReplaceNothing()
+        {
+            Serve(DateTime.Today, withZip: false);
+            File.WriteAllText(Prev, DateTime.Today.AddDays(-2).ToString());
+
+            // Done once sources.txt has been downloaded. The zip request then fails, so Bin and
+            // Sheets stay as they were, no update notice appears, and the stored date stays two
+            // days back so that the next check tries again.
+            var dialogs = Dialogs.Run(() => Update(() => File.Exists(Dll + @"Updates\sources.txt")));
+
+            Assert.DoesNotContain("ufmUpdated: Update ", dialogs);
+            Assert.True(File.Exists(Dll + @"Bin\Resources\old.txt"));
+            Assert.False(File.Exists(Dll + @"Bin\Resources\new.txt"));
+            Assert.False(File.Exists(Dll + @"Sheets\Beams\Steel\New.xltm"));
+            Assert.Equal(DateTime.Today.AddDays(-2), uUpdater.updatedOn(Prev));
         }
 
         public override void Dispose()
